The shop trusts saved selections even when they point at a ball the player does not own. A locked ball can then show green and count as the chosen ball. Only owned balls should count as selected, with ball 1 as the fallback. The saved choice should also stay green after a purchase in a new session.

Today Start loads the bought flags for balls 2–8 from PlayerPrefs, but it decides the default selection from the raw "BallNSelect" keys alone. Ball 1 becomes the choice only when every key from "Ball2Select" to "Ball8Select" reads 0. The static Ball2S–Ball8S are never loaded. As the existing comment says, updateButtons paints owned balls white from those statics, and checkActive then paints green any ball whose Select key is 1, without looking at ownership.

That breaks in two cases. First, take Ball5Bought=0 and Ball5Select=1, which stale or edited saves can hold. No fallback happens. Ball 5 shows red from updateButtons and is then painted green by checkActive, so a locked ball looks selected and ball 1 is not selected. Second, take Ball3Bought=1 and Ball3Select=1 in a fresh process. The static Ball3S is 0, so ball 3 is green only because checkActive ran afterwards. The next purchase calls updateButtons, which probably repaints ball 3 white and leaves nothing green.

I want Start to load each selection flag through one small reader. The reader returns 1 only when the key is 1 and the matching bought flag is 1. Any other non-zero saved value is written back as 0, so checkActive can no longer paint a locked ball green. The fallback condition then tests the loaded statics instead of the raw keys. With the new lines, the first example clears "Ball5Select", sets Ball1S to 1 and saves "Ball1Select". Ball 1 shows green and ball 5 stays red. In the second example Ball3S is 1, so updateButtons itself paints ball 3 green and later handler calls keep it green. Putting the ownership check in checkActive instead would fix only the colors. The stored key would still point at a locked ball, and the statics would still be empty.

Ball 1 needs no reader because Ball1B is always 1. Saves with several owned balls marked are left as they are. A test should pin both examples above. It should also check that a valid saved choice of an owned ball keeps its key at 1 and does not trigger the ball 1 fallback. The comments in Start that describe the old key-based check are updated.

@@ -119,19 +119,28 @@
 		Ball7B = PlayerPrefs.GetInt ("Ball7Bought");
 		Ball8B = PlayerPrefs.GetInt ("Ball8Bought");
 
-		// When no ball 2–8 is stored as selected, ball 1 becomes the default choice and is saved.
-		// The static Ball1S is set as well, so updateButtons paints ball 1 green.
-		if (PlayerPrefs.GetInt ("Ball2Select") == 0 && PlayerPrefs.GetInt ("Ball3Select") == 0 && PlayerPrefs.GetInt ("Ball4Select") == 0 
-			&& PlayerPrefs.GetInt ("Ball5Select") == 0 && PlayerPrefs.GetInt ("Ball6Select") == 0 && PlayerPrefs.GetInt ("Ball7Select") == 0 && PlayerPrefs.GetInt ("Ball8Select") == 0) 
+		// A saved selection only counts when that ball is also owned. A Select key left set for a
+		// ball that is not owned is cleared, so checkActive cannot paint a locked ball green.
+		Ball2S = loadSelected ("Ball2Select", Ball2B);
+		Ball3S = loadSelected ("Ball3Select", Ball3B);
+		Ball4S = loadSelected ("Ball4Select", Ball4B);
+		Ball5S = loadSelected ("Ball5Select", Ball5B);
+		Ball6S = loadSelected ("Ball6Select", Ball6B);
+		Ball7S = loadSelected ("Ball7Select", Ball7B);
+		Ball8S = loadSelected ("Ball8Select", Ball8B);
+
+		// When no owned ball 2–8 is stored as selected, ball 1 becomes the default choice and is
+		// saved. The static Ball1S is set as well, so updateButtons paints ball 1 green.
+		if (Ball2S == 0 && Ball3S == 0 && Ball4S == 0 
+			&& Ball5S == 0 && Ball6S == 0 && Ball7S == 0 && Ball8S == 0) 
 		{
 			Ball1S = 1;
 			PlayerPrefs.SetInt ("Ball1Select", Ball1S);
 		}
 
-		// updateButtons runs before checkActive. updateButtons colors from the static flags and
-		// paints owned balls white. checkActive then paints green any ball whose saved Select key
-		// is 1, which covers a choice stored in PlayerPrefs but not yet loaded into the static
-		// Ball2S–Ball8S.
+		// updateButtons runs before checkActive. With the static flags loaded above, updateButtons
+		// already paints the saved choice green, so later handler calls keep it green. checkActive
+		// then paints green any ball whose saved Select key is 1.
 		updateButtons ();
 		checkActive ();
 
@@ -245,6 +254,23 @@
 		Ball6S = 0;
 		Ball7S = 0;
 		Ball8S = 0;
+	}
+
+	/// <summary>
+	/// Reads one saved Select key for Start. It returns 1 only when the key is 1 and the ball is
+	/// owned. Any other non-zero saved value is reset to 0, so the key no longer marks the ball.
+	/// </summary>
+	int loadSelected (string key, int bought)
+	{
+		if (PlayerPrefs.GetInt (key) == 1 && bought == 1) 
+		{
+			return 1;
+		}
+		if (PlayerPrefs.GetInt (key) != 0) 
+		{
+			PlayerPrefs.SetInt (key, 0);
+		}
+		return 0;
 	}
 
 	/// <summary>
